Several texture sets in the texture manager are only reachable by indexing their arrays directly. Code that draws factories has to know that slot 0 is level 1 and that the Flip arrays hold the Right-facing variants. Gore picks a piece with a literal 5. The side-character portraits have no lookup at all. The counts 6 and 5 are also repeated as bare numbers in the loading code.

We want lookups for these sets: factories by level and facing, units and the office by facing, a side-character image per character, and a random gore piece. The loading code and the lookups should share one set of counts, so the two cannot drift apart.

The texture manager already offers two small lookups, GetSpecialIcon and GetNoSpecialIcon. Both cast a CharacterType to an index into a fixed array. Every other numbered or mirrored set is public and reached raw. The factory loop loads cowf1 to cowf5 and mousef1 to mousef5 into slots 0 to 4. It puts the Right-suffixed files into separate CowFactoriesFlip and MouseFactoriesFlip arrays. Mouse, Cow and Office each have a Flip twin, loaded from mouseFlip, cowFlip and fofficeRight.

Anyone drawing a factory has to turn a level into a zero-based slot and then choose one of four arrays. AI code already reaches for CowFactories[0] by hand. The gore effect picks a piece with Game1.rand.Next(5), a literal that only matches GoreBits because both happen to be 5.

The counts are spread out in the same way. The character loop declares a local count of 6. The factory arrays are sized with 5 four times and looped with 5 once. GoreBits is sized with 5 at the top of LoadTextures, far from the loop that fills it. None of these numbers is visible to a caller. A new lookup would have to repeat them, which is exactly how code drifts.

I will expose the counts as public constants: CharacterCount, FactoryLevels and GoreCount. Loading and lookups will read the same names. Constants are better than properties reading array lengths, because they are valid before LoadTextures runs. A lookup can then validate an argument even if the arrays are still null, and other code could size its own tables from them.

Next, the three loading loops. Each one builds an array and loads "prefix" plus (i + 1) into slot i. I will fold that into a single private helper, LoadNumbered, which takes the game, a prefix and a count and returns the filled array. The character block becomes three calls, the factory block four and the gore block one. That is what keeps the slot i to file i + 1 rule in one place.

The asset names stay the same. The original built "special" + (i + 1).ToString(), and the helper's prefix + (i + 1) yields the same string. The one observable shift is ordering. Today the character loop interleaves special1, noSpecial1, SideCharaImage1, special2 and so on. The helper loads all of one set before the next. ContentManager caches by name, so the resulting textures are the same. Only if two files are missing could a different missing name be reported first, and either way startup fails with a ContentLoadException as before.

GoreBits is a special case. Today it is allocated as a five-element array at the very start of LoadTextures, with a comment saying the gore loop reads its length. When the helper creates the array, that early allocation and its comment become wrong. Both go, and GoreBits is assigned once where the gore files are loaded. Between those two points GoreBits is now null rather than an array of nulls. No reader should touch it before LoadTextures finishes, and if an earlier load throws, the game cannot start anyway.

For factories I will add a lookup taking a bool for cow versus mouse, a level and a flipped flag. The level is one-based to match the file names and how a player thinks about upgrades. GetFactoryTexture(true, 1, false) gives CowFactories[0], the cowf1 texture. GetFactoryTexture(false, 3, true) gives MouseFactoriesFlip[2], which is mousefRight3.

I considered clamping the level, so a factory past the last tier keeps drawing the top texture. But silently drawing the wrong tier hides bugs in upgrade logic. So a level below 1 or above FactoryLevels throws ArgumentOutOfRangeException naming the parameter, the value and the allowed range. With level 6, raw indexing today gives an IndexOutOfRangeException from CowFactories[5]. The new lookup fails earlier and says why. Level 0 would have indexed slot -1 and now fails the same way.

I use bools rather than an enum for cow versus mouse. The file has no such enum, and I do not want to invent a type that probably duplicates something the factory code already has. The parameter is named flipped, not facingRight, because the unit textures are named Flip with no direction. One word across factories, units and the office avoids guessing which way each asset faces. For factories, flipped picks the Right-suffixed file, and the doc comment says so.

The unit lookup picks Cow or CowFlip, or Mouse or MouseFlip. The office lookup picks Office or OfficeFlip. These are one-liners, but the pairing is otherwise only implied by field names. The side-character lookup uses exactly the indexing of GetSpecialIcon, over SideCharaImage. CharacterType value 0 gives SideCharaImage1. Values outside 0 to 5 throw IndexOutOfRangeException, and I say that the indexing matches rather than promise a different failure. Adding a check there but not in the two existing icon lookups would make three sibling methods behave differently for no reason.

The gore lookup takes a Random from the caller and returns GoreBits[rand.Next(GoreBits.Length)]. Taking the generator as a parameter keeps the manager free of its own randomness. The game already has Game1.rand, and sharing it keeps seeding in one place. With five gore textures, Next(5) returns 0 to 4, so a caller switching to this lookup gets the same distribution. If GoreCount ever grows, the new files are picked automatically.

Nothing any caller uses today changes. GoreBits, the factory arrays, SideCharaImage and the icon arrays keep their names, element types and contents, so the gore effect still indexes safely with its literal, and the AI and ghost radius code still read CowFactories[0]. GetSpecialIcon, GetNoSpecialIcon and GetTexRadius are untouched. The lookups are additions, and moving callers onto them can happen later, file by file.

A test should pin down that GetFactoryTexture(true, 1, false) returns the same instance as CowFactories[0]. It should check that GetFactoryTexture(false, FactoryLevels, true) returns MouseFactoriesFlip[FactoryLevels - 1], and that levels 0 and FactoryLevels + 1 throw ArgumentOutOfRangeException. A further test should confirm that GoreBits.Length equals GoreCount after loading, that each array holds CharacterCount or FactoryLevels elements, and that GetRandomGore only returns members of GoreBits. A seeded Random over many draws is enough to show every slot is reachable.

@@ -27,6 +27,19 @@
         public static GameTex GameTextures;
 
         /// <summary>
+        /// Number of playable characters, and so of special icons and side images.
+        /// </summary>
+        public const int CharacterCount = 6;
+        /// <summary>
+        /// Number of factory levels loaded for each factory kind and facing.
+        /// </summary>
+        public const int FactoryLevels = 5;
+        /// <summary>
+        /// Number of gore textures loaded into GoreBits.
+        /// </summary>
+        public const int GoreCount = 5;
+
+        /// <summary>
         /// Five gore textures, gore1 to gore5, filled by LoadTextures.
         /// </summary>
         public static Texture2D[] GoreBits;
@@ -55,6 +68,64 @@
             return UITexture.NoButton_Special[(int)chara];
         }
 
+        /// <summary>
+        /// Same indexing as GetSpecialIcon, over the side character images.
+        /// </summary>
+        public static Texture2D GetSideCharaImage(CharacterType chara)
+        {
+            return UITexture.SideCharaImage[(int)chara];
+        }
+
+        /// <summary>
+        /// Factory texture for a level from 1 to FactoryLevels, so level 1 gives cowf1 or mousef1.
+        /// flipped picks the Right-suffixed version. Other levels throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static Texture2D GetFactoryTexture(bool cowFactory, int level, bool flipped)
+        {
+            if (level < 1 || level > FactoryLevels)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Factory level must be between 1 and " + FactoryLevels + ".");
+            }
+            Texture2D[] set;
+            if (cowFactory)
+            {
+                set = flipped ? GameTextures.CowFactoriesFlip : GameTextures.CowFactories;
+            }
+            else
+            {
+                set = flipped ? GameTextures.MouseFactoriesFlip : GameTextures.MouseFactories;
+            }
+            return set[level - 1];
+        }
+
+        /// <summary>
+        /// Cow or mouse unit texture, or its Flip version when flipped is true.
+        /// </summary>
+        public static Texture2D GetUnitTexture(bool cow, bool flipped)
+        {
+            if (cow)
+            {
+                return flipped ? GameTextures.CowFlip : GameTextures.Cow;
+            }
+            return flipped ? GameTextures.MouseFlip : GameTextures.Mouse;
+        }
+
+        /// <summary>
+        /// Office texture, or its Right-suffixed version when flipped is true.
+        /// </summary>
+        public static Texture2D GetOfficeTexture(bool flipped)
+        {
+            return flipped ? GameTextures.OfficeFlip : GameTextures.Office;
+        }
+
+        /// <summary>
+        /// One of the GoreBits textures, chosen with the given generator.
+        /// </summary>
+        public static Texture2D GetRandomGore(Random rand)
+        {
+            return GoreBits[rand.Next(GoreBits.Length)];
+        }
+
         public static Texture2D MenuCursor;
 
         /// <summary>
@@ -64,10 +135,6 @@
         /// contains this as its ContentManager</param>
         public static void LoadTextures(Game1 game)
         {
-            // The gore loop below reads this length, so changing it changes how many gore files
-            // are loaded.
-            GoreBits = new Texture2D[5];
-
             // Each Load goes through the game's ContentManager, which throws ContentLoadException
             // when an asset name cannot be found.
             Pixel = game.Content.Load<Texture2D>("pixel");
@@ -86,19 +153,11 @@
             UITexture.NoButton_Upgrade = game.Content.Load<Texture2D>("UI/noUpgrade");
             UITexture.NoButton_MouseFactory = game.Content.Load<Texture2D>("UI/noMouseb");
 
-            // Six characters. Slot i of each array holds file number i + 1, so slot 2 holds
-            // special3, noSpecial3 and SideCharaImage3.
-            int count = 6;
-            UITexture.Button_Special = new Texture2D[count];
-            UITexture.NoButton_Special = new Texture2D[count];
-            UITexture.SideCharaImage = new Texture2D[count];
-            for (int i = 0; i < count; i++)
-            {
-                string num = (i + 1).ToString();
-                UITexture.Button_Special[i] = game.Content.Load<Texture2D>("UI/Buttons/special" + num);
-                UITexture.NoButton_Special[i] = game.Content.Load<Texture2D>("UI/Buttons/noSpecial" + num);
-                UITexture.SideCharaImage[i] = game.Content.Load<Texture2D>("UI/SideChara/SideCharaImage" + num);
-            }
+            // CharacterCount characters. Slot i of each array holds file number i + 1, so slot 2
+            // holds special3, noSpecial3 and SideCharaImage3.
+            UITexture.Button_Special = LoadNumbered(game, "UI/Buttons/special", CharacterCount);
+            UITexture.NoButton_Special = LoadNumbered(game, "UI/Buttons/noSpecial", CharacterCount);
+            UITexture.SideCharaImage = LoadNumbered(game, "UI/SideChara/SideCharaImage", CharacterCount);
 
             UITexture.Circle = game.Content.Load<Texture2D>("UI/circle");
             UITexture.Popup = game.Content.Load<Texture2D>("UI/popup");
@@ -116,20 +175,12 @@
             UITexture.FontMainMenu = game.Content.Load<SpriteFont>("Menu/menuFont");
             UITexture.FontMenuName = game.Content.Load<SpriteFont>("UI/MenuCharaName");
 
-            // Five levels for each factory kind, with the Right-suffixed versions in the Flip
-            // arrays. Slot 0 holds cowf1, and so on.
-            GameTextures.CowFactories = new Texture2D[5];
-            GameTextures.MouseFactories = new Texture2D[5];
-            GameTextures.CowFactoriesFlip = new Texture2D[5];
-            GameTextures.MouseFactoriesFlip = new Texture2D[5];
-
-            for (int i = 0; i < 5; i++)
-            {
-                GameTextures.CowFactories[i] = game.Content.Load<Texture2D>("Game/cowf" + (i + 1));
-                GameTextures.MouseFactories[i] = game.Content.Load<Texture2D>("Game/mousef" + (i + 1));
-                GameTextures.CowFactoriesFlip[i] = game.Content.Load<Texture2D>("Game/cowfRight" + (i + 1));
-                GameTextures.MouseFactoriesFlip[i] = game.Content.Load<Texture2D>("Game/mousefRight" + (i + 1));
-            }
+            // FactoryLevels levels for each factory kind, with the Right-suffixed versions in the
+            // Flip arrays. Slot 0 holds cowf1, and so on.
+            GameTextures.CowFactories = LoadNumbered(game, "Game/cowf", FactoryLevels);
+            GameTextures.MouseFactories = LoadNumbered(game, "Game/mousef", FactoryLevels);
+            GameTextures.CowFactoriesFlip = LoadNumbered(game, "Game/cowfRight", FactoryLevels);
+            GameTextures.MouseFactoriesFlip = LoadNumbered(game, "Game/mousefRight", FactoryLevels);
 
             GameTextures.Animals = game.Content.Load<Texture2D>("Game/Animals");
             GameTextures.Mouse = game.Content.Load<Texture2D>("Game/mouse");
@@ -145,14 +196,24 @@
             GameTextures.CowFlip = game.Content.Load<Texture2D>("Game/cowFlip");
             GameTextures.OfficeFlip = game.Content.Load<Texture2D>("Game/fofficeRight");
 
-            for (int i = 0; i < GoreBits.Length; i++)
-            {
-                GoreBits[i] = game.Content.Load<Texture2D>("Gore/gore" + (i + 1));
-            }
+            GoreBits = LoadNumbered(game, "Gore/gore", GoreCount);
 
             UITexture.Cursor2 = game.Content.Load<Texture2D>("UI/cursorW");
             MenuCursor = game.Content.Load<Texture2D>("Menu/menuCursor");
 
+        }
+
+        /// <summary>
+        /// Loads prefix1 to prefixN into a new array of length count, slot i holding file i + 1.
+        /// </summary>
+        private static Texture2D[] LoadNumbered(Game1 game, string prefix, int count)
+        {
+            Texture2D[] textures = new Texture2D[count];
+            for (int i = 0; i < count; i++)
+            {
+                textures[i] = game.Content.Load<Texture2D>(prefix + (i + 1));
+            }
+            return textures;
         }
 
         /// <summary>
